When a stage far up or down the map is pressed, the player walks to it, but the map stays where it was. The player can walk out of sight, and the stage pop-up opens for a stage that may be off screen. The map should follow the walking player so it stays in view. Once the player arrives, the reached stage should be in sight, within the map's existing scroll limits. Following should not fight the user: while the user is moving the map, the map is left alone.

Today the map is scrolled exactly once, in scrollToCurrentStage, when the scene starts. It reads the map's starting world y and works out the scroll range as the last stage's y minus LAST_STAGE_Y_ON_SCREEN, never below zero. It hands those limits to mapScroller and then moves the map so the current stage sits in the middle of the screen, clamped to the range. After that, the only thing that moves the map is probably the user dragging the scroller. goToStage just records the new current stage and calls player.goGameMapStage. onReachedToCurrentStageToGo opens the pop-up when the walk ends. Nothing in this class keeps the player in view in between.

The player is made under the map, so it scrolls with the stages, but the map does not move toward it. Take a map that starts at y 0 with ten stages. The last stage's local y is -3 + 9 × 2.5 = 19.5, so the scroll range is 16.5. With stage 0 current, the opening scroll is the clamp of -3, which is 0. If the user then presses the stage at index 7, at local y 14.5, the player walks up to world y 14.5 while the map stays at scroll 0. Unless the player script scrolls the map itself, which I doubt, the walk and the arrival happen off screen. The pop-up then opens for a stage the user cannot see.

I want one notion of "scroll" shared by the opening placement and the follow. So scrollToCurrentStage keeps mapStartY and scrollRange in fields instead of locals. I also pull out three small pieces. getScroll is how far the map has moved down from its start. clampScroll holds a value within 0 and scrollRange. setScroll places the map at a clamped scroll. The opening placement then becomes setScroll of the current stage's y. That is the same clamp of the same value written to the same position as before, so the scene still opens exactly as it does now.

The follow itself is a coroutine rather than an Update method. MainScript may already have its own Update, and a second one here could silently shadow it. A coroutine also only runs while there is something to follow. StartCoroutine and Coroutine come from UnityEngine, which the file already uses. IEnumerator needs System.Collections, so that import comes along.

What the follow aims for matches the existing idea of the middle of the screen. Placing a stage at scroll equal to its local y puts it at the map's starting world y, and that is the spot the current code treats as the middle. So the player is in the middle when the scroll equals the player's y on the map. I take that y with map.transform.InverseTransformPoint on the player's world position, which gives it in the same local units the stages are laid out in.

Recentring every frame would make the map crawl with every step, so I give it a dead band. The wanted scroll is the current scroll pulled just far enough to keep the player within FOLLOW_MARGIN_Y of the middle, then clamped to the scroller's limits. Each frame the map closes part of the gap with Mathf.Lerp, using FOLLOW_SPEED times Time.deltaTime. Lerp clamps its factor to 1, so a long frame cannot overshoot.

Clamping the wanted scroll matters for ending the coroutine. A map with few stages has a scroll range of 0. If the wanted scroll were left unclamped, the player could sit far from any scroll the map can reach. The gap would never close and the coroutine would never stop. With the clamp, the gap is always a distance the map can really travel.

goToStage sets a walking flag and starts the coroutine only if none is running. Then it tells the player to walk. The order matters in case the player reports arrival at once, for example when the pressed stage is the one it already stands on. The flag is cleared in that callback, and the coroutine is already running and can settle. Pressing another stage mid-walk, or while the map is still settling, just sets the flag again and keeps the same coroutine. There is never more than one.

onReachedToCurrentStageToGo clears the flag first and then does exactly what it does today. The coroutine goes on until the wanted scroll is within FOLLOW_SETTLE_DISTANCE of the current one. Then it snaps to the wanted value and clears its handle so the next press can start a fresh one. In the example, at arrival on local y 14.5 coming from below, the wanted scroll is the lowest value in 13.5 to 15.5, which is 13.5. The stage comes to rest at world y 0 − 13.5 + 14.5 = 1, just above the middle. For the last stage at 19.5, the wanted scroll of 18.5 clamps to 16.5. The stage rests at y 3, the same LAST_STAGE_Y_ON_SCREEN the limits are built on.

The user is the awkward case. mapScroller moves the same transform, and a follow that writes the position every frame would fight a drag. The coroutine remembers the map y it last left. If the map is somewhere else at the next frame, something else moved it, most likely the user. That frame is left alone and the new y is recorded. Following resumes once the map has stayed still for a frame. The comparison uses a tiny tolerance, because writing a world position to a child and reading it back need not give the identical float.

A side effect is that a user who scrolls away just after arrival sees the map return to the stage once they let go. That happens only while the coroutine is still settling. Since the pop-up is opening for that stage at that moment, I think it is the right outcome.

I looked at blocking stage presses during a walk, and at having the player script drive the scroll. The first changes behaviour callers may rely on. Redirecting mid-walk still works exactly as before. The second belongs to another class. Writing map.transform.position directly is what this class already does for the opening scroll. The scroller probably reads the map's position rather than keeping its own copy, but that still has to be checked against MapVerticalScrollButton.

Nothing public changes. getStagePosition, goToStage and onReachedToCurrentStageToGo keep their signatures. The stage objects still find this class through their grandparent, and the scene setup code still assigns the same fields. The class summary and the comments on scrollToCurrentStage, goToStage and the pop-up callback need updating to describe the following, because as written they imply the map only moves at start-up.

A test should pin down a few things. The opening scroll is unchanged for the first, a middle and the last stage. After a walk to stage 7 of ten, the map settles at scroll 13.5. For the last stage it stops at 16.5, not 18.5. On a map with a scroll range of 0, the coroutine ends right after arrival. A second press mid-walk leaves exactly one coroutine running. Moving the map from outside in one frame keeps the follow from overwriting it in that frame.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Stage map of the current game map (scene 1): lays the map's stages out up a scrolling map,
 /// walks the player to a pressed stage and opens the stage pop-up there, then starts the stage.
+/// While the player walks, the map scrolls after it so that it stays in sight, and it settles
+/// with the reached stage on screen.
 /// The scene hands it:
 /// - map: a direct child of this object, scrolled by mapScroller; the stages are made under it
 ///   (named Stage1, Stage2, ...), and the player sits under it too, so that it scrolls with them.
@@ -26,6 +29,13 @@
     private const float FIRST_STAGE_Y = -3f;
     private const float LAST_STAGE_Y_ON_SCREEN = 3f;
 
+    // While the player walks, the map keeps it within FOLLOW_MARGIN_Y of the middle of the screen,
+    // closing FOLLOW_SPEED of the gap each second, and stops once within FOLLOW_SETTLE_DISTANCE.
+    private const float FOLLOW_MARGIN_Y = 1f;
+    private const float FOLLOW_SPEED = 4f;
+    private const float FOLLOW_SETTLE_DISTANCE = 0.01f;
+    private const float USER_SCROLL_TOLERANCE = 0.0001f;
+
     private const int POP_UP_WORD = 0;
     private const int POP_UP_HANGUL = 1;
 
@@ -41,6 +51,10 @@
     private WorldData worldData;
     private GameMap gameMap;
     private List<GameMapStage> stages;
+    private float mapStartY;
+    private float scrollRange;
+    private bool isPlayerWalking;
+    private Coroutine followCoroutine;
 
     protected override void init()
     {
@@ -93,17 +107,38 @@
     /// <summary>
     /// The map scrolls down from where it starts until its last stage comes to
     /// LAST_STAGE_Y_ON_SCREEN, and opens scrolled so that the current stage is in sight.
+    /// The limits are kept for following the walking player later.
     /// </summary>
     private void scrollToCurrentStage()
     {
-        float mapStartY = map.transform.position.y;
-        float scrollRange = System.Math.Max(0f, getStageY(stages.Count - 1) - LAST_STAGE_Y_ON_SCREEN);
+        mapStartY = map.transform.position.y;
+        scrollRange = System.Math.Max(0f, getStageY(stages.Count - 1) - LAST_STAGE_Y_ON_SCREEN);
         mapScroller.map = map;
         mapScroller.setScrollLimit(mapStartY, mapStartY - scrollRange);
 
         // Puts the current stage at the middle of the screen when the limits allow it.
-        float scroll = System.Math.Min(System.Math.Max(getStageY(worldData.CurrentStageNumberInGameMap), 0f), scrollRange);
-        map.transform.position = new Vector3(map.transform.position.x, mapStartY - scroll, map.transform.position.z);
+        setScroll(getStageY(worldData.CurrentStageNumberInGameMap));
+    }
+
+    /// <summary>
+    /// How far the map is scrolled down from where it starts.
+    /// </summary>
+    private float getScroll()
+    {
+        return mapStartY - map.transform.position.y;
+    }
+
+    private float clampScroll(float scroll)
+    {
+        return System.Math.Min(System.Math.Max(scroll, 0f), scrollRange);
+    }
+
+    /// <summary>
+    /// Scrolls the map by the given amount, kept within the scroller's limits.
+    /// </summary>
+    private void setScroll(float scroll)
+    {
+        map.transform.position = new Vector3(map.transform.position.x, mapStartY - clampScroll(scroll), map.transform.position.z);
     }
 
     /// <summary>
@@ -115,26 +150,77 @@
     }
 
     /// <summary>
-    /// A pressed open stage becomes the current one and the player walks to it.
+    /// A pressed open stage becomes the current one and the player walks to it, with the map
+    /// following the player so that it stays in sight on the way.
     /// </summary>
     public void goToStage(int stageNumber)
     {
         worldData.setCurrentStage(stageNumber);
+        isPlayerWalking = true;
+        if (followCoroutine == null)
+        {
+            followCoroutine = StartCoroutine(followPlayer());
+        }
         player.goGameMapStage(stageNumber);
     }
 
     private Stage getCurrentStage()
     {
         return gameMap.Stages[worldData.CurrentStageNumberInGameMap];
+    }
+
+    /// <summary>
+    /// Scrolls the map after the walking player, keeping it within FOLLOW_MARGIN_Y of the middle of
+    /// the screen, until the player has reached its stage and the map has settled. A frame in which
+    /// the map has been moved by something else, such as the user dragging the scroller, is left alone.
+    /// </summary>
+    private IEnumerator followPlayer()
+    {
+        float lastMapY = map.transform.position.y;
+        while (true)
+        {
+            float mapY = map.transform.position.y;
+            if (Mathf.Abs(mapY - lastMapY) > USER_SCROLL_TOLERANCE)
+            {
+                lastMapY = mapY;
+                yield return null;
+                continue;
+            }
+
+            float scroll = getScroll();
+            float wanted = getFollowScroll(scroll);
+            if (!isPlayerWalking && Mathf.Abs(wanted - scroll) <= FOLLOW_SETTLE_DISTANCE)
+            {
+                setScroll(wanted);
+                break;
+            }
+
+            setScroll(Mathf.Lerp(scroll, wanted, FOLLOW_SPEED * Time.deltaTime));
+            lastMapY = map.transform.position.y;
+            yield return null;
+        }
+        followCoroutine = null;
+    }
+
+    /// <summary>
+    /// The scroll nearest to the given one that keeps the player within FOLLOW_MARGIN_Y of the middle
+    /// of the screen, within the scroller's limits.
+    /// </summary>
+    private float getFollowScroll(float scroll)
+    {
+        float playerY = map.transform.InverseTransformPoint(player.transform.position).y;
+        return clampScroll(System.Math.Min(System.Math.Max(scroll, playerY - FOLLOW_MARGIN_Y), playerY + FOLLOW_MARGIN_Y));
     }
 
     /// <summary>
     /// Opens the stage pop-up: a game on a word map shows the game view with the random game slot,
     /// which starts a normal (not ranked) run itself; every other stage shows the study view with
-    /// its start button.
+    /// its start button. The map stops following the player once it has settled on the stage.
     /// </summary>
     public void onReachedToCurrentStageToGo()
     {
+        isPlayerWalking = false;
+
         Stage stage = getCurrentStage();
         bool isSlotGame = stage.isGame() && !gameMap.IsHangul;
         if (isSlotGame)
